When several credit adjustments are queued close together, every one after the first can skip part or all of its count-up. The meter only starts a queued adjustment after the previous one finishes, but it still times the count from the adjustment's own start time. So if two 500 ms count-ups are both queued for the same moment, the second one jumps straight to its total instead of counting. Each adjustment should count over its full duration, starting when the one before it ends if its own start time has already passed, so that win and tally meters count up smoothly.

`Update` works through `adjustmentList` in order. It pops the front adjustment only when nothing is running and the front's `fStartTime` has come. At that moment it records `iAdjustmentStartValue`. It then computes `fElapsed` as `fNow - pCurrentAdjustment.fStartTime` and interpolates while `fElapsed` is below `fDuration`. The queue means one adjustment runs at a time, but the timing ignores that. An adjustment that waited behind another is measured from a start time that may already lie well in the past.

Take two calls, `Add(1000, 500, 0)` and `Add(1000, 500, 0)`, with the value starting at 0. At t=250 the first shows 500. At t=600 the first is complete and shows 1000. In the same pass the second is popped with `fElapsed` = 600, which is not below 500, so it completes at once and the meter shows 2000. The second count-up never appears. With a shorter first adjustment the second can lose only part of its run. That shows as a sudden leap partway through the count. Callers do queue adjustments this way: the celebration code adds `e.creditsPaid` and other amounts with explicit start times, and the tally adds one with a future start time. Back-to-back wins can therefore overlap.

The fix is to give each running adjustment an effective start time. I take the later of its own `fStartTime` and the moment the previous adjustment ended. I keep that moment in a new field, `fLastAdjustmentEndTime`. It is set when an adjustment completes inside `Update`, to its effective start plus its duration, with a duration of 0 or less counting as 0. I do not use the time at which `Update` happened to notice the completion. If `Update` runs at t=600 for an adjustment that ended at t=500, the next one starts counting from 500. The visible rate then does not depend on frame timing. The effective start goes into `fCurrentAdjustmentStartTime`, and `fElapsed` is measured from it.

With the fix, the same example runs as follows. The first adjustment ends at 500, so the second gets an effective start of max(0, 500) = 500. At t=600 its elapsed is 100 and the meter shows 1000 + 1000 × 0.2 = 1200. At t=1000 it shows 2000. A single adjustment, or one queued after a long idle gap, is unaffected. The previous end is then earlier than its own start time, and max picks `fStartTime`, so the tally's one delayed count-up behaves exactly as today.

I considered rewriting `fStartTime` on the queued adjustments when the previous one finishes. That mutates public objects in a public list. It also means every completion must patch the new front of the queue. A private effective start on the running adjustment is smaller, and it leaves `adjustmentList` exactly as callers queued it.

The pop condition still checks only `adjustmentList.At(0).fStartTime > fNow`, and that stays correct. `fLastAdjustmentEndTime` is only assigned when an adjustment has completed at or before `fNow`. Either its elapsed reached the duration, or the duration was 0 or less and the start was not after `fNow`. So the effective start of anything popped in the same pass is never after `fNow`, and `fElapsed` is never negative. Zero-duration adjustments still add their amount at once and pass their effective start on as the end time. A chain of them therefore does not delay anything.

`Finish` and `Reset` both clear the running adjustment and the queue. They should also reset `fLastAdjustmentEndTime` to `float.MinValue`, so that a later `Add` starts at its own start time. Old chain state can never delay it, whatever the clock did in between. `GetTargetValue`, `IsAdjusting` and the text refresh do not depend on timing, so they need no change. I also bring the class summary up to date so that it describes the chaining.

A test should drive the clock through the two-adjustment example and check 500 at t=250, 1200 at t=600 and 2000 at t=1000. It should also check a late `Update`: the first call at t=700 must give 1400, not 1000 or 2000. Two more cases are worth pinning down. A lone adjustment with a start time in the future must count exactly as before. After `Finish`, a new adjustment must start at its own start time.

@@ -4,7 +4,9 @@
 	/// A credit meter that counts up. Add queues an adjustment (an amount, a count-up duration and
 	/// a start time on the PhantomUtil clock, in milliseconds); Update starts the queued adjustments
 	/// in turn once their start time has come and moves the shown value linearly from its value at
-	/// the start to that value plus the amount over the duration. The shown value is written to the
+	/// the start to that value plus the amount over the duration. An adjustment whose start time
+	/// comes while an earlier one is still counting begins when that one ends, and its duration
+	/// runs from there rather than from its own start time. The shown value is written to the
 	/// text sprite given at construction, when there is one.
 	/// </summary>
 	public class CreditAccumulator
@@ -26,6 +28,8 @@
 		bool bShowAsCash = false;
 
 		Adjustment pCurrentAdjustment = null;
+		float fCurrentAdjustmentStartTime = 0f;
+		float fLastAdjustmentEndTime = float.MinValue;
 		long iAdjustmentStartValue = 0;
 		long iCurrentValue = 0;
 
@@ -69,14 +73,18 @@
 						break;
 					pCurrentAdjustment = adjustmentList.PopFront();
 					iAdjustmentStartValue = iCurrentValue;
+					// An adjustment whose start time passed while an earlier one was still counting
+					// begins when that one ended, so that it still counts over its whole duration.
+					fCurrentAdjustmentStartTime = System.Math.Max(pCurrentAdjustment.fStartTime, fLastAdjustmentEndTime);
 				}
-				float fElapsed = fNow - pCurrentAdjustment.fStartTime;
+				float fElapsed = fNow - fCurrentAdjustmentStartTime;
 				if (pCurrentAdjustment.fDuration > 0f && fElapsed < pCurrentAdjustment.fDuration)
 				{
 					iCurrentValue = iAdjustmentStartValue + (long)(pCurrentAdjustment.amount * (double)(fElapsed / pCurrentAdjustment.fDuration));
 					break;
 				}
 				iCurrentValue = iAdjustmentStartValue + pCurrentAdjustment.amount;
+				fLastAdjustmentEndTime = fCurrentAdjustmentStartTime + System.Math.Max(pCurrentAdjustment.fDuration, 0f);
 				pCurrentAdjustment = null;
 			}
 			RefreshText();
@@ -97,6 +105,7 @@
 		{
 			iCurrentValue = GetTargetValue();
 			pCurrentAdjustment = null;
+			fLastAdjustmentEndTime = float.MinValue;
 			adjustmentList.Clear();
 			RefreshText();
 		}
@@ -109,6 +118,7 @@
 			pCurrentAdjustment = null;
 			adjustmentList.Clear();
 			iCurrentValue = 0;
+			fLastAdjustmentEndTime = float.MinValue;
 			RefreshText();
 		}
 
